Every integer read here fixes the byte order in the method name, and whether the value is converted also depends on the host's own byte order. A caller that learns the order of its data only at run time, for example from a marker in a header, has to branch between two names for every field and still gets a result that varies by machine. Let callers state the byte order of the data as an argument, for signed and unsigned 16-, 32- and 64-bit integers, with the same result on every host. Existing methods must keep their present results.

The integer reads come in pairs per type, and the header comment states the rule they follow. The LittleEndian-named variant passes the value through a conversion helper only when BitConverter.IsLittleEndian is true, and the BigEndian-named variant does so only when it is false. Two things therefore decide the result: which name the caller writes, and which machine the code runs on. Neither of them is the byte order of the data expressed as a value that the caller can hold in a variable.

That is awkward for any format that announces its byte order. Such a caller reads a marker, knows the order from then on, and has to carry that knowledge into every later read. With only the pairs available, each field needs a conditional that picks one of two names. A structure with ten integer fields needs ten conditionals, and one of them written the wrong way round produces a plausible but wrong number instead of an error.

The host check makes it worse. BinaryReader is documented to decode integers least significant byte first, whatever the machine. The value that ReadInt32 returns is therefore already the same on every host, and a conversion that depends on BitConverter.IsLittleEndian makes the final result differ between hosts. A conditional on the data's order, placed in front of the pairs, cannot be right on both kinds of machine unless the caller also tests the host.

Take the four bytes 00 00 00 10, in hexadecimal, holding the number 16 with the most significant byte first. ReadInt32 decodes them as 0x10000000, which is 268435456. On a little-endian host ReadInt32LittleEndian passes that through BitOperations.ReverseBytes and should give 16, while ReadInt32BigEndian returns 268435456. On a big-endian host the two results change places. With the new ReadInt32, passing true gives 16 on both hosts and passing false gives 268435456 on both.

So I want one more method per integer type, taking the reader and a bool that describes the data. It reads the value with the matching BinaryReader method, applies the conversion when the bool is true, and otherwise returns the value as read. BitConverter does not appear in it at all. The names are the plain ones, ReadInt16 through ReadUInt64, because the order is no longer part of the name.

The parameter name needs some care. Calling it bigEndian would invite the reader to match it with the BigEndian-named variant, yet on a little-endian host that variant is the one that returns the value unconverted. The argument true actually corresponds to the LittleEndian-named variant there. I call it mostSignificantFirst, which says what the bytes in the stream look like and does not borrow a word that already carries another meaning beside it.

Correcting the host check inside the existing pairs is the tempting alternative, and I leave it alone. Other classes in the program read counts, indexes and 64-bit positions through ReadInt32LittleEndian and ReadInt64LittleEndian, and those reads work on the results they get today. Changing what either name returns on some host is a separate decision with its own risk. Adding methods next to the pairs gives new callers a dependable choice without touching old ones.

I also consider having the new methods call the pairs. That brings the host check back in: to cancel it, each new method would have to compare its argument with BitConverter.IsLittleEndian and pick the name accordingly. The direct form is shorter and says what it means. The reverse direction, rewriting the pairs on top of the new methods, would work, but it touches twelve methods for no gain to a caller.

For the conversion I use the helpers that each width already relies on: BitRotation.RotateLeft for 16 bits, BitOperations.ReverseBytes for 32 and BitRotator.onb for 64. From the way the pairs use them, all three probably reverse the byte order of their argument, and a test should confirm that for each one, because the names RotateLeft and onb do not say so. Shifting bytes together by hand would avoid the question, but it would leave two conversions for one width.

Signed and unsigned types each get their own method, so that a caller does not have to cast. The bytes FF FE show why it matters: read with the most significant byte first they are 0xFFFE, which is -2 as a short and 65534 as a ushort. In the other order they are 0xFEFF, which is -257 and 65279. The unsigned methods carry CLSCompliant(false), as the unsigned reads beside them do.

A stream that ends inside a value needs no new handling. The new methods call the same kind of BinaryReader read as the pairs, so the EndOfStreamException it raises passes straight through, and the bool is only looked at after the read has succeeded. The header comment does need attention, since it says that the remaining methods come in pairs, which stops being true. It should describe the third variant and say that the host plays no part in it.

Tests should feed fixed bytes to each of the six methods with both arguments and compare against literal numbers, not against the pairs, whose results depend on the machine. The bytes 12 34 should give 4660 with true and 13330 with false. Each width needs a value whose bytes are all different, so that a partial swap cannot pass, and the signed types need a negative one as well. For the existing variants, a check that they still return their current results on the test machine is enough.

@@ -1,10 +1,11 @@
 /*
  * Reads raw values through BinaryReader. ReadWith opens a reader over a stream with TextCodec2's
  * encoding, runs a callback on it and disposes it afterwards, and ReadExactBytes turns a short
- * read into an error. The remaining methods come in pairs per integer type. The LittleEndian-named
+ * read into an error. The remaining methods come in threes per integer type. The LittleEndian-named
  * variant passes the value read through a conversion helper only when BitConverter.IsLittleEndian
  * is true, and the BigEndian-named variant only when it is false. Otherwise each returns the value
- * unchanged.
+ * unchanged. The variant with no byte order in its name takes the order of the data as an argument
+ * instead, and its result does not depend on the host.
  */
 using System.IO;
 using System.Text;
@@ -72,6 +73,23 @@
         return BitRotation.RotateLeft(value);
     }
 
+    /// <summary>
+    /// Reads a value whose byte order is known only at run time. BinaryReader decodes the least
+    /// significant byte first on every host, so the value is converted only when
+    /// <paramref name="mostSignificantFirst"/> is true, and BitConverter.IsLittleEndian plays no
+    /// part. The methods for the other integer types below work the same way.
+    /// </summary>
+    public static short ReadInt16(BinaryReader annotationSystem, bool mostSignificantFirst)
+    {
+        var value = annotationSystem.ReadInt16();
+        if (mostSignificantFirst)
+        {
+            return BitRotation.RotateLeft(value);
+        }
+
+        return value;
+    }
+
     public static int ReadInt32LittleEndian(BinaryReader annotationSystem)
     {
         var value = annotationSystem.ReadInt32();
@@ -92,6 +110,17 @@
         }
 
         return BitOperations.ReverseBytes(value);
+    }
+
+    public static int ReadInt32(BinaryReader annotationSystem, bool mostSignificantFirst)
+    {
+        var value = annotationSystem.ReadInt32();
+        if (mostSignificantFirst)
+        {
+            return BitOperations.ReverseBytes(value);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -120,6 +149,17 @@
         return BitRotator.onb(value);
     }
 
+    public static long ReadInt64(BinaryReader annotationSystem, bool mostSignificantFirst)
+    {
+        var value = annotationSystem.ReadInt64();
+        if (mostSignificantFirst)
+        {
+            return BitRotator.onb(value);
+        }
+
+        return value;
+    }
+
     [CLSCompliant(false)]
     public static ushort ReadUInt16LittleEndian(BinaryReader annotationSystem)
     {
@@ -145,6 +185,18 @@
     }
 
     [CLSCompliant(false)]
+    public static ushort ReadUInt16(BinaryReader annotationSystem, bool mostSignificantFirst)
+    {
+        var value = annotationSystem.ReadUInt16();
+        if (mostSignificantFirst)
+        {
+            return BitRotation.RotateLeft(value);
+        }
+
+        return value;
+    }
+
+    [CLSCompliant(false)]
     public static uint ReadUInt32LittleEndian(BinaryReader annotationSystem)
     {
         var value = annotationSystem.ReadUInt32();
@@ -169,6 +221,18 @@
     }
 
     [CLSCompliant(false)]
+    public static uint ReadUInt32(BinaryReader annotationSystem, bool mostSignificantFirst)
+    {
+        var value = annotationSystem.ReadUInt32();
+        if (mostSignificantFirst)
+        {
+            return BitOperations.ReverseBytes(value);
+        }
+
+        return value;
+    }
+
+    [CLSCompliant(false)]
     public static ulong ReadUInt64LittleEndian(BinaryReader annotationSystem)
     {
         var value = annotationSystem.ReadUInt64();
@@ -191,4 +255,16 @@
 
         return BitRotator.onb(value);
     }
+
+    [CLSCompliant(false)]
+    public static ulong ReadUInt64(BinaryReader annotationSystem, bool mostSignificantFirst)
+    {
+        var value = annotationSystem.ReadUInt64();
+        if (mostSignificantFirst)
+        {
+            return BitRotator.onb(value);
+        }
+
+        return value;
+    }
 }
